The controls example is meant to show each control working, but almost everything in it is frozen. The measuring cylinder, the cylinder, the moisture meter, the mA meter and the valve are drawn once at fixed values and never change. Only the progress bar (through the button) and the light (through the check box) ever respond. A viewer therefore cannot see whether the gauges redraw when their values change. The example should keep the gauges moving while the window is open, and it should let the user open and close the valve. The rest of the window should behave as it does today.

Today `Main` builds each control with an object initializer and then hands the form to `Application.Run`. Only two handlers are wired up. The button's click sets `progress.CurrentValue`, and the check box's `CheckChanged` sets `light.OnOff`. Everything else is a constant: the measuring cylinder at 40 with target 75, the cylinder at 30 with target 80, the moisture meter at 55, the meter at 12 and the valve's `WavePosition` at 0.3f. The first comment of the file says the controls are "set to values that show them working". A static picture shows the painting, not the response to change, and for gauges the response to change is what matters.

I want a Windows Forms `Timer` that steps the values on the UI thread. That timer is `System.Windows.Forms.Timer`, and it is what `Timer` resolves to here, because only `System`, `System.Drawing` and `System.Windows.Forms` are imported. Its Tick runs on the message loop that `Application.Run` already drives, so I need no invoking and no locking. A thread or `System.Threading.Timer` would need marshalling back to the controls, which buys nothing in an example.

The two cylinders get the richest behaviour, because they have both a level and a target. I pull their start values into locals (`measuringLevel`/`measuringTarget`, `cylinderLevel`/`cylinderTarget`). The initializers then read from those locals, the lambda captures the same variables, and the start values are written only once. Each tick, a small static helper `StepToward` moves a level one unit toward its target using `Math.Sign`. When a level reaches its target, the target flips to the other end: 75 and 20 for the measuring cylinder, 80 and 10 for the cylinder. I write `TargetValue` back so the marker moves as well. The measuring cylinder's `Text` keeps following its level as `measuringLevel + "%"`, which still gives "40%" at start. I use a static method rather than a local function so the example does not depend on a newer language version.

The moisture meter's start value also moves into a local. It bounces between 0 and 100 by reversing `moistureStep` before a step would leave that range. The meter gets a meaningful source instead of its own counter: it shows the measuring cylinder's level on a 4–20 mA loop, as `4 + measuringLevel * 16 / 100`. At level 40 that gives 4 + 640/100 = 10, and at 75 it gives 16. Integer division truncates, which is fine for a needle, and its initial 12 is replaced within the first tick. The valve gets a `Click` handler that flips `On`. While `On` is true, each tick advances `wave` by 0.02f modulo 1f and writes it to `WavePosition`. The 0.3f start value suggests the position is probably a fraction from 0 to 1, so wrapping at 1 should keep it valid.

Take a concrete run. At the first tick the measuring cylinder goes from 40 to 41, the meter reads 4 + 656/100 = 10, the cylinder goes from 30 to 31, the moisture meter from 55 to 56, and the valve wave from 0.3 to 0.32. After 35 ticks, about 1.75 s at a 50 ms interval, the measuring cylinder sits at 75. Its target becomes 20, and from the next tick it drains. Under the present code all of these stay exactly where they were set.

Some things stay as they are. The button and progress bar keep their click counter and `% 11 * 10` mapping, the check box still drives the light, and the bounds are untouched. The timer is started just before `Application.Run` and disposed after it returns, so nothing ticks into a closed form. The header comment is rewritten to describe the moving gauges and the clickable valve, since it would otherwise understate what the window does.

To check the result, I would run the example and confirm several things. Both cylinders should sweep between their two targets, with their markers jumping on arrival. The measuring cylinder's label should match its level. The meter should rise and fall with the measuring cylinder between 7 and 16. The moisture meter should never pass 0 or 100. Clicking the valve should freeze its wave while it is off and resume it when it is on. `StepToward` itself should return `value` unchanged when it equals `target`.

@@ -1,4 +1,5 @@
-// One window holding one of each control of CustomControls, set to values that show them working.
+// One window holding one of each control of CustomControls. A timer keeps the gauges moving so they can be
+// seen working, and clicking the valve opens or closes it.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,13 +34,18 @@
         // The light follows the check box on every change.
         checkBox.CheckChanged += (s, e) => light.OnOff = checkBox.Checked;
         var meter = new mA_Meter { mAValue = 12, Location = new Point(20, 180) };
+        // The timer below moves each cylinder one step per tick toward its target, and on arrival
+        // picks the other end as its next target.
+        int measuringLevel = 40, measuringTarget = 75;
         var measuring = new MeasuringCylinder
         {
-            CurrentValue = 40, TargetValue = 75, Text = "40%", Bounds = new Rectangle(250, 20, 120, 290)
+            CurrentValue = measuringLevel, TargetValue = measuringTarget, Text = measuringLevel + "%",
+            Bounds = new Rectangle(250, 20, 120, 290)
         };
+        var moistureLevel = 55;
         var moisture = new MoistureMeter
         {
-            CurrentValue = 55, FirstShade = Color.SaddleBrown, SecondShade = Color.BurlyWood,
+            CurrentValue = moistureLevel, FirstShade = Color.SaddleBrown, SecondShade = Color.BurlyWood,
             FirstGlassShade = Color.DimGray, SecondGlassShade = Color.White, Bounds = new Rectangle(390, 20, 80, 290)
         };
         var valve = new Valve
@@ -48,14 +54,57 @@
             OffShade1 = Color.DimGray, OffShade2 = Color.White, WaterShade1 = Color.RoyalBlue,
             WaterShade2 = Color.LightSkyBlue, Bounds = new Rectangle(490, 20, 120, 180)
         };
+        int cylinderLevel = 30, cylinderTarget = 80;
         var cylinder = new Cylinder
         {
-            CurrentValue = 30, TargetValue = 80, CylinderFirstShade = Color.DimGray, CylinderSecondShade = Color.White,
+            CurrentValue = cylinderLevel, TargetValue = cylinderTarget,
+            CylinderFirstShade = Color.DimGray, CylinderSecondShade = Color.White,
             WaterFirstShade = Color.RoyalBlue, WaterSecondShade = Color.LightSkyBlue, Bounds = new Rectangle(630, 20, 100, 290)
         };
         // There is no layout panel, so each control stays at the Bounds or Location set above.
         form.Controls.AddRange(new Control[] { button, checkBox, progress, light, meter, measuring, moisture, valve, cylinder });
+        // Clicking the valve opens or closes it; the water in it only moves while it is open.
+        valve.Click += (s, e) => valve.On = !valve.On;
+        var wave = 0.3f;
+        var moistureStep = 1;
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            measuringLevel = StepToward(measuringLevel, measuringTarget);
+            if (measuringLevel == measuringTarget)
+                measuringTarget = measuringTarget == 75 ? 20 : 75;
+            measuring.CurrentValue = measuringLevel;
+            measuring.TargetValue = measuringTarget;
+            measuring.Text = measuringLevel + "%";
+            // The meter reads the measuring cylinder's level on a 4-20 mA loop: empty is 4, full is 20.
+            meter.mAValue = 4 + measuringLevel * 16 / 100;
+            cylinderLevel = StepToward(cylinderLevel, cylinderTarget);
+            if (cylinderLevel == cylinderTarget)
+                cylinderTarget = cylinderTarget == 80 ? 10 : 80;
+            cylinder.CurrentValue = cylinderLevel;
+            cylinder.TargetValue = cylinderTarget;
+            // The moisture meter bounces between 0 and 100.
+            if (moistureLevel + moistureStep < 0 || moistureLevel + moistureStep > 100)
+                moistureStep = -moistureStep;
+            moistureLevel += moistureStep;
+            moisture.CurrentValue = moistureLevel;
+            if (valve.On)
+            {
+                wave = (wave + 0.02f) % 1f;
+                valve.WavePosition = wave;
+            }
+        };
+        timer.Start();
         // Shows the form and runs the message loop until the form is closed.
         Application.Run(form);
+        timer.Dispose();
+    }
+
+    /// <summary>
+    /// Moves value one unit toward target, or leaves it where it is once it has arrived.
+    /// </summary>
+    static int StepToward(int value, int target)
+    {
+        return value + Math.Sign(target - value);
     }
 }
